The zoom modes can only fit an image inside a box or cover it. Either way the aspect ratio is kept, so the result is usually not the requested width and height. A 400x200 image asked for 100x100 comes back as 100x50 or 200x100. Callers who need fixed-size thumbnails, such as square avatars or grid tiles, must crop the result themselves.

Add a zoom mode that returns exactly the requested size. It should scale the image until it covers the box, then cut away the overflow evenly from both ends. The image must never be stretched. The new mode should work through the path-based overloads as well. The existing modes and results must stay the same.

The mode-aware overload turns the target box into two ratios, WidthRate and HeightRate. Each is the target size divided by the source size. A switch picks one of them as the single scale factor, and both sides of the source are multiplied by it and rounded with Convert.ToInt32. The product goes to the raw resize overload. That overload builds a Bitmap of that size, draws the whole source into it with high-quality bicubic interpolation, disposes the source and returns the bitmap. Because one factor is applied to both sides, the aspect ratio is always kept. The cost is that the output only matches the box on one side, except when the box already has the source's proportions.

Take 400x200 into 100x100. WidthRate is 0.25 and HeightRate is 0.5. MaxScaleFactor gives 200x100, MinScaleFactor gives 100x50, Width gives 100x50 and Height gives 200x100. None of the four gives 100x100. A caller who wants a fixed tile has two options. One is to call the three-argument raw overload directly, which stretches the picture. The other is to take the MaxScaleFactor result and crop it, which needs a second bitmap and a second resample. What is missing is a cover-and-crop mode: scale by the larger ratio, then keep only the centred part that fits the box.

I add it as a new ZoomMode member, Cut, placed after Height. Appending keeps the numeric values of the four existing members, so any code or stored setting that holds them as integers still means the same thing. The path overloads already pass their ZoomMode straight to the mode-aware overload. That includes the single-Value ones, which use Value for both sides. They pick up the new mode without change, and ExeCute(path, 64, ZoomMode.Cut) becomes the natural way to get a 64x64 square thumbnail. I update the comment on the Value overload to say so.

The main design question is where the crop happens. One way is to scale with MaxScaleFactor into an intermediate bitmap and then copy the centre into a second bitmap. That resamples once and copies once, and it allocates a full-size intermediate that can be much larger than the final tile. The better way is to work out which part of the source stays visible and draw only that part straight into the final bitmap. GDI+ supports this with the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. There is one resample and no intermediate image.

To reuse the bitmap setup, I move the body of the raw resize into a private helper, Draw. It takes the source rectangle as a parameter. It keeps the three quality settings, the disposal of the Graphics and the disposal of the source exactly as they are. The public three-argument ExeCute then passes the full source bounds, from 0,0 to im.Width by im.Height. Drawing the full pixel bounds of an image into a destination rectangle scales the whole picture into that rectangle, just as the two-argument DrawImage does, so the existing modes should produce the same pixels. The tests that check the 80x80 and 40x40 sizes for the four modes keep that path honest. I move the comment about a side rounding to 0 into Draw, because that is where the Bitmap constructor now runs.

The crop itself lives in a second private helper, Cut. It takes the image, the box and the rate. It is called from a new case in the switch, with the larger of WidthRate and HeightRate, which is the same choice MaxScaleFactor makes. The case returns directly. The other cases only set rate and fall through to the rounding step, but Cut must not have its output size recomputed from the source proportions. Its output size is the box itself.

Inside Cut, the visible part of the source is the box divided by the rate, in source pixels. Each side is clamped to at most the full source side and at least 1 pixel. The upper clamp matters because the larger ratio makes Width / rate equal the source width exactly on one side, and floating-point rounding could push Convert.ToInt32 one pixel past it. The lower clamp covers extreme shapes. Take a 1000x10 source cut to 1x100. The rate is 10, and Width / rate is 0.1, which would round to a zero-width source rectangle. The rectangle's offset is half the leftover on each axis, using integer division, so it is centred to within a pixel.

For the running example, 400x200 into 100x100 under Cut gives a rate of 0.5. The source rectangle is 200 pixels wide, because 100 / 0.5 = 200 is below 400, and 200 pixels high, because 100 / 0.5 = 200 equals the source height. It starts at x = 100, y = 0. That 200x200 middle square is drawn into a 100x100 bitmap, so the output is exactly the box and nothing is stretched. Under the present lines no mode can produce that result.

A second example uses the square test image of side S that the tests already load. Asked for 80x40 under Cut, WidthRate is 80 / S and HeightRate is 40 / S, so the rate is 80 / S. The source rectangle is S wide and S / 2 high, offset by S / 4 from the top. The output is exactly 80x40 and shows the middle horizontal band. For comparison, the same call under MaxScaleFactor returns 80x80 today and will keep doing so.

Sizes of 0 or below need care. The other modes just let new Bitmap throw an ArgumentException for a non-positive side. In Cut the rate is computed earlier. A zero side on one axis can still leave the other ratio positive, but a zero box on both axes makes the rate 0, and then Width / rate is NaN, which Convert.ToInt32 rejects with an OverflowException. Dividing by a negative rate could even produce a valid-looking rectangle before the Bitmap constructor fails. So Cut checks Width and Height first and throws an ArgumentException when either is 0 or below. That keeps the error type in line with the other modes. Like them, it does not dispose the source on that failure, because the raw resize only disposes after a successful draw.

Ownership does not change. Cut hands the source to Draw, which disposes it after drawing, so the rule in the file header still holds for every Image-based call. The caller gets the returned bitmap. I extend the header comment to describe the new mode. I also fix the sentence in the switch comment that says a mode outside "these four" keeps WidthRate, because there are now five handled modes, and I note what Cut gives for the 400x200 example. The summary of the mode-aware overload gains a short remark that Cut crops to the exact size.

The existing test lines should keep passing unchanged. Useful new tests would check the following. Under Cut, the square test image asked for 80x40 and for 40x80 returns exactly those sizes. A path call with a single Value and ZoomMode.Cut writes a Value x Value file. A zero width under Cut throws ArgumentException and not OverflowException. A non-square image loaded in the test, checked by sampling pixels near the edges, shows that the crop is centred and not anchored to a corner.

@@ -4,6 +4,9 @@
  * overload. That overload turns the target box into one scale factor, so the aspect ratio is kept,
  * and then calls the raw resize overload, which draws into a new bitmap. The raw resize disposes
  * the image it is given, so a caller's source image cannot be used after any Image-based call.
+ * The Cut mode does not keep the box loose: it scales by the larger ratio so the image covers the
+ * box, and draws only the centred part of the source that fits, so the result is exactly the
+ * requested width and height without stretching.
  */
 using System;
 using System.Drawing;
@@ -44,7 +47,7 @@
         /// </summary>
         public static void ExeCute(string FilePath, int Value, ZoomMode Mode, string SavePath) {
             // Value is used for both sides, so MaxScaleFactor and MinScaleFactor fit against a
-            // square box.
+            // square box, and Cut gives an exact Value x Value square thumbnail.
             ExeCute(FilePath, Value, Value, Mode, SavePath);
         }
         public static void ExeCute(string FilePath, int Value, ZoomMode Mode) {
@@ -52,7 +55,7 @@
         }
 
         /// <summary>
-        /// 缩放图片
+        /// 缩放图片，Cut 模式会居中裁剪为正好指定的宽高
         /// </summary>
         /// <param name="im">要缩放的图片对象</param>
         /// <param name="Width">宽度</param>
@@ -68,7 +71,8 @@
             double rate = WidthRate;
             // For the 400x200 into 100x100 example: MaxScaleFactor takes 0.5 and gives 200x100,
             // covering the box. MinScaleFactor takes 0.25 and gives 100x50, fitting inside it.
-            // Width gives 100x50 and Height gives 200x100. A mode outside these four keeps
+            // Width gives 100x50 and Height gives 200x100. Cut takes 0.5 like MaxScaleFactor but
+            // returns exactly 100x100, cropped from the centre. A mode outside these five keeps
             // WidthRate.
             switch (Mode) {
                 case ZoomMode.MaxScaleFactor://最大比例
@@ -83,6 +87,9 @@
                 case ZoomMode.Height://根据高度缩放
                     rate = HeightRate;
                     break;
+                case ZoomMode.Cut://按最大比例缩放后居中裁剪
+                    // The output size is the box itself, so the rounding below is skipped.
+                    return Cut(im, Width, Height, WidthRate > HeightRate ? WidthRate : HeightRate);
             }
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
             // neighbour, so a side can differ by one pixel from the exact product.
@@ -94,6 +101,31 @@
         /// 根据新宽高实例化一个图片
         /// </summary>
         public static Image ExeCute(Image im, int Width, int Height) {
+            // The whole source is drawn, scaled to the new size.
+            return Draw(im, new Rectangle(0, 0, im.Width, im.Height), Width, Height);
+        }
+        /// <summary>
+        /// 按比例缩放后居中裁剪，结果正好为指定宽高
+        /// </summary>
+        private static Image Cut(Image im, int Width, int Height, double rate) {
+            // A side of 0 or below leaves no usable rate, so fail with the same exception type the
+            // Bitmap constructor gives the other modes.
+            if (Width <= 0 || Height <= 0) {
+                throw new ArgumentException("Width and Height must be greater than 0.");
+            }
+            Size size = im.Size;
+            // The part of the source that stays visible, in source pixels: the box divided by the
+            // rate, kept between 1 pixel and the full source side.
+            int sourceWidth = Math.Max(1, Math.Min(size.Width, Convert.ToInt32(Width / rate)));
+            int sourceHeight = Math.Max(1, Math.Min(size.Height, Convert.ToInt32(Height / rate)));
+            // Centred, so the overflow is cut from both ends of the longer side.
+            Rectangle source = new Rectangle((size.Width - sourceWidth) / 2, (size.Height - sourceHeight) / 2, sourceWidth, sourceHeight);
+            return Draw(im, source, Width, Height);
+        }
+        /// <summary>
+        /// 把源图的指定区域绘制到新宽高的图片中
+        /// </summary>
+        private static Image Draw(Image im, Rectangle source, int Width, int Height) {
             // A side that rounds to 0 or below makes the Bitmap constructor throw, for example a
             // tiny rate applied to a narrow image.
             Bitmap bitmap = new Bitmap(Width, Height);
@@ -101,7 +133,7 @@
             g.InterpolationMode = InterpolationMode.HighQualityBicubic; //设置高质量插值法
             g.SmoothingMode = SmoothingMode.HighQuality; //设置高质量,低速度呈现平滑程度
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality; //设置合成图像的质量
-            g.DrawImage(im, new Rectangle(0, 0, Width, Height));
+            g.DrawImage(im, new Rectangle(0, 0, Width, Height), source, GraphicsUnit.Pixel);
             g.Dispose();
             // The source image is disposed here, so callers hand over ownership of it and receive
             // ownership of the returned bitmap.
@@ -117,6 +149,7 @@
         MaxScaleFactor, //最大比例
         MinScaleFactor, //最小比例
         Width,          //根据宽度
-        Height          //根据高度
+        Height,         //根据高度
+        Cut             //按最大比例缩放后居中裁剪为指定宽高
     }
 }
